Every save on the profile panel ends in a redirect: to the error page when validation fails or the password does not match, and to the message page when the update succeeds. Each of these redirects currently aborts the request thread with an exception, which is expensive and happens on every single submit of this form. The save path should hand the browser exactly the same redirects, with the same session messages, but without throwing an exception. Building the error list should also stop allocating a new string for each failed check.

The click handler btn_Save_Change_Click has three exits, and each is a call to Response.Redirect with only a URL. The first sends the user to BlogEdit.aspx?act=ErrMsg when one of the input checks fails. The second sends the user to BlogEdit.aspx?act=MsgBox after a successful update. The third sends the user back to BlogEdit.aspx?act=ErrMsg with lan.T_login_fail when no row matched the name and old password hash. There is no path through the handler that does not redirect, so whatever a redirect costs is paid on every postback of this form.

The one-argument Response.Redirect is the same as passing true for endResponse. That makes it call Response.End, which stops the request by raising a ThreadAbortException on the worker thread. The runtime has to unwind the whole page stack through the event dispatch, build a stack trace, and then reset the abort further up. Compared with the real work of this handler, which is one parameterised UPDATE and two MD5 hashes at most, that exception is easily the most expensive thing that happens. It also shows up as a first-chance exception on every save, which clutters any diagnostics that watch for exceptions.

The usual way out, and the one I take, is to call Response.Redirect(url, false) and then tell the application to finish the request with CompleteRequest. The file already exposes ApplicationInstance as the typed global_asax instance, and that type is an HttpApplication, so ApplicationInstance.CompleteRequest() is available without any new dependency. CompleteRequest makes the pipeline skip straight to EndRequest once the handler returns. No exception is thrown.

Dropping the exception has a side effect that needs care. With endResponse false the page does not stop at the redirect. The handler returns normally, and the rest of the page lifecycle still runs, including PreRender and Render. Left alone, the page would render its full markup into the body of the 302 response, after the short body that Redirect writes. The browser never shows that body, but producing it would spend much of what the change saves and would change the bytes on the wire. So the same step that redirects also sets Page.Visible to false. A page that is not visible renders nothing, which keeps the response body to what Redirect itself writes, as it is today.

I put those three statements into one private method, RedirectAndComplete, placed just before the click handler, and the three redirect sites call it. A single place is better than three copies, because the three statements only work as a group. Forgetting the Visible line at one site would quietly bring the rendered page back. The method is private, so no other file can depend on it, and none of the names other code might use change.

Control flow inside the handler has to stay exactly as it is. With the old call, nothing after a redirect ever ran, because the thread was aborted. With the new call, execution continues. The error branch already ends with return, so the update code below it still cannot run when validation fails. The success and login-fail branches are the last statements of the method, so there is nothing after them to run. blogData.Close() is called before either of those redirects, so the connection is released at the same point as before.

The session messages have to reach BlogEdit.aspx. Session["ErrMessage"], Session["ErrCategory"], Session["MsgBoxUrl"] and Session["MsgBoxMessage"] are all written before the redirect, just as they are now. As far as I know, the session state module also saves the session from its EndRequest handling when the release step has been skipped, and that is the path CompleteRequest takes. This pattern is the standard replacement for Response.End for that reason. It is still worth checking once on the real site that the message page shows the text that was set.

The other cost on this path is smaller but real. errStr starts as an empty string, and each failed check does errStr += string.Format(...). That creates one formatted string and then one new concatenated string per failure. A StringBuilder with AppendFormat writes each item straight into one buffer. The emptiness test becomes errStr.Length > 0, and the session value becomes errStr.ToString(). That needs using System.Text at the top. This matters far less than the exception, and I would not make the change on its own, but it sits on the same failure path and costs nothing in clarity.

While in that block I also read Session["CheckCode_ue"] only once. Today the condition indexes the session collection twice: once for the null test and once for ToString. A local holds the value, and the comparison keeps the same meaning. A missing code still counts as a mismatch, so the comment above that line stays true as written.

Example one: empty current password and a wrong check code. Today errStr becomes "<li>" + lan.T_password_invalid + "</li><li>" + lan.T_scode_invalid + "</li>", which is stored in Session["ErrMessage"]. The browser gets a 302 to BlogEdit.aspx?act=ErrMsg, and the server throws a ThreadAbortException. With the new code the builder produces the same text in the same order, the session gets the same string, and the browser gets the same 302 to the same URL, with no exception and no page markup in the body.

Example two: a correct password, matching check code and a new password. The UPDATE affects one row, so AffectedRows is 1. Today Session["MsgBoxUrl"] gets the referrer or "Default.aspx", Session["MsgBoxMessage"] gets lan.T_profile_updated, and Response.End aborts the thread. Afterwards the session values are identical and the redirect goes to BlogEdit.aspx?act=MsgBox. The request ends through CompleteRequest instead of an abort.

There is one difference in behaviour that I accept knowingly. Other controls on the hosting page will now get their PreRender step after a save, whereas the abort used to cut the lifecycle short. If any of them does real work there, such as a database read, that work will now run on the redirecting request. It is probably cheap or absent on an edit page, but it should be checked. Rendering is suppressed in any case because the page is hidden.

I leave the password hashing alone. HashPasswordForStoringInConfigFile followed by Substring(5, 20) builds a full 32-character digest only to keep 20 characters, so it could be leaner. But the comment says the value must match the login page byte for byte, and a hand-written MD5 and hex encoder would risk a silent mismatch that locks every user out of this form. The UPDATE, its parameters and its conditions also stay as they are.

A test should post the form three ways: with failing checks, with a wrong old password, and with valid input. For each it should assert the 302 status, the Location header and the session values the message page reads, and that no ThreadAbortException is raised. It should also confirm that the response body holds no page markup, and that a validation failure leaves the blog_User row untouched.

@@ -8,6 +8,7 @@
 using System.Web.Profile;
 using System.Web.Caching;
 using System.Data.OleDb;
+using System.Text;
 using Prirolor.DataHandle.OleDb;
 
 namespace telrevex
@@ -52,13 +53,25 @@
             }
         }
         /// <summary>
+        /// Sends the redirect without ending the response. The one-argument Response.Redirect calls
+        /// Response.End, which aborts the request thread with a ThreadAbortException on every save.
+        /// Here the request is completed instead, and the page is hidden so that it renders no markup
+        /// after the redirect. Callers must not run further work after this call.
+        /// </summary>
+        private void RedirectAndComplete(string url)
+        {
+            Response.Redirect(url, false);
+            this.Page.Visible = false;
+            ApplicationInstance.CompleteRequest();
+        }
+        /// <summary>
         /// The hashed current password is a WHERE condition of the UPDATE. With a wrong password no
         /// row matches, and the user sees the login-fail message.
         /// </summary>
         protected void btn_Save_Change_Click(object sender, EventArgs e)
         {
             string username, check_code, current_pwd, new_pwd, re_new_pwd, email, homepage;
-            string errStr = "";
+            StringBuilder errStr = new StringBuilder();
 
             username = Request.Cookies["blUser"].Value;
             check_code = txt_CheckCode.Text;
@@ -77,19 +90,22 @@
                 user_hideEmail = 0;
 
             // 验证有效性
-            if (current_pwd.Trim() == "") errStr += string.Format("<li>{0}</li>", lan.T_password_invalid);
+            if (current_pwd.Trim() == "") errStr.AppendFormat("<li>{0}</li>", lan.T_password_invalid);
             // A missing session code counts as a mismatch, so an expired session always fails this
             // check.
-            if (Session["CheckCode_ue"] == null || check_code != Session["CheckCode_ue"].ToString()) errStr += string.Format("<li>{0}</li>", lan.T_scode_invalid);
+            object expected_code = Session["CheckCode_ue"];
+            if (expected_code == null || check_code != expected_code.ToString()) errStr.AppendFormat("<li>{0}</li>", lan.T_scode_invalid);
             // Leaving the new password blank skips this check and keeps the stored password.
-            if (new_pwd != "" && re_new_pwd != new_pwd) errStr += string.Format("<li>{0}</li>", lan.T_old_password_invalid);
+            if (new_pwd != "" && re_new_pwd != new_pwd) errStr.AppendFormat("<li>{0}</li>", lan.T_old_password_invalid);
 
             // All failed checks are gathered as <li> items and shown together on one error page.
-            if (errStr != "")
+            if (errStr.Length > 0)
             {
-                Session["ErrMessage"] = errStr;
+                Session["ErrMessage"] = errStr.ToString();
                 Session["ErrCategory"] = "";
-                Response.Redirect("BlogEdit.aspx?act=ErrMsg");
+                RedirectAndComplete("BlogEdit.aspx?act=ErrMsg");
+                // The request is no longer aborted, so this return is what keeps the update below
+                // from running.
                 return;
             }
 
@@ -131,14 +147,14 @@
                 Session["MsgBoxUrl"] = Request.UrlReferrer == null ? "Default.aspx" : Request.UrlReferrer.ToString();
                 Session["MsgBoxMessage"] = lan.T_profile_updated;
 
-                Response.Redirect("BlogEdit.aspx?act=MsgBox");
+                RedirectAndComplete("BlogEdit.aspx?act=MsgBox");
             }
             else
             {
                 Session["ErrMessage"] = lan.T_login_fail;
                 Session["ErrCategory"] = "";
 
-                Response.Redirect("BlogEdit.aspx?act=ErrMsg");
+                RedirectAndComplete("BlogEdit.aspx?act=ErrMsg");
             }
         }
     }
